When a knock reply arrives in the fortune cat panel, the progress bar jumps straight to its new value. On a level-up it usually drops backwards while the popup opens in the same moment, so the player never sees the bar fill. We want the bar to run up visibly from where it stood, once to the end for each level gained, with level and rewards following, and the popup only afterwards. Opening the panel should still draw at once, tapping must not get slower, and a popup must not be lost if another reply or closing the panel cuts in.

Today onKnock stores the reply, compares oldLevel with the new level, opens levelUpPanel if they differ and then calls show(), which assigns lineBar.fillAmount in one step. All of that happens in a single call. Whatever the knock earned, the player only sees the state after it, never the movement that led there.

The level-up case is the worst. Suppose level 2 needs 120 exp and the bar stands at 90, so fillAmount is 0.75. The reply says level 3 with 30 exp, and the entry for level 3 asks for 200. The present lines open the popup for level 3 and set the bar to 0.15 in the same call. The bar falls from 0.75 to 0.15 exactly when the player is being congratulated, and it never reaches the end.

With the new lines the same reply runs the bar from 0.75 to 1 in 0.3 seconds, switches the label to Lv.3 together with its two reward texts, and runs from 0 to 0.15 in another 0.3 seconds. Then the popup opens. A plain knock from 30 to 60 of 120 is simpler: the bar slides from 0.25 to 0.5 instead of jumping, and no popup is due.

DOTween is already imported here, and a Sequence fits a run of passes with a step between them. I could tween only towards the final value, but for a level-up that would merely slow the backwards slide down. The passes therefore have to know how many levels were gained, which is the difference between oldLevel and the level in the reply. A crit could probably carry the player over more than one level, so I build one full pass per level and not just a single one.

Each pass gets its start and end value explicitly instead of reading the bar when it begins. The first starts at whatever fillAmount shows and every later one at 0, so nothing depends on whether a callback or the next tween is handled first at the same position. If many levels are gained at once, 0.3 seconds each would drag, so the whole run shares a limit of 1.2 seconds. Up to four passes keep the full 0.3, and beyond that each gets shorter.

show() is public, so I keep it as the immediate, complete draw. Its body does separate jobs that the animated path needs one at a time: the free count or price, the level with its rewards, and the bar. I split it along those lines, and show() calls all the parts. The entry lookup with its fallback to the last row stands both in onKnock and in show(), and the new path needs it again, so it becomes one helper.

The count and price must not wait for the bar. onClick decides between a free and a paid knock from actCat.num, which is new as soon as the reply is stored, so the text beside it has to match at once. onKnock therefore draws that part immediately, and only the level, the rewards and the bar follow the animation.

The tap lock needs care. A free knock switches the collider off in onClick, and show() switches it back on. If the end of the animation called show(), a player who tapped again during the fill would have the drum unlocked while the second knock was still on its way, and could then send extra requests. So the unlocking goes with the count, which is drawn when a reply comes in, and the end of the fill only opens the popup. This also means the fill adds no wait between taps.

I considered locking the drum until the fill is over, for paid knocks as well. That would make overlaps rarer, but it slows down fast tapping, and a paid knock that the server refuses might then leave the drum locked until the next reply. Paid knocks are not locked at present, so I leave that as it is and deal with overlapping replies instead.

Overlap is handled at the top of onKnock. If a fill is still running, or a popup is still due, show() first draws the stored state in full, and only then is the new reply stored. The order matters, because after initActCat the earlier result is probably gone. An interrupted level-up still gets its popup, merely earlier, and the next fill starts from the value the earlier one was heading for.

Closing the panel is the other interruption. The sequence would probably go on running on an inactive object and open a popup for a panel that is no longer there, so OnDisable stops it. I do not want to open the popup from OnDisable, since activating objects while the hierarchy is being switched off is unreliable in Unity. Instead the pending level is kept, and the next state reply opens the popup through show(). Up to now opening the panel never showed it, so the comment on onInfo has to say so. Until that reply arrives, a reopened panel may briefly show the bar where it stopped.

Some values need attention. When oldLevel is 0 nothing has been drawn yet, so there is nothing to run from and the reply is drawn directly, without a popup, as now. If the level is lower than before, no full pass is built; the level is drawn first and the bar slides to its value, and the popup condition stays a plain inequality. The target is clamped to the range 0 to 1, because a row with exp 0 would otherwise give the tween an infinite end value.

As for the rest of the program, the panel is named in the index menu and gets a button in the activity panel, and both only use its name. The serialized fields keep their names, so the prefab should not need any work. The reward in the popup still comes from the entry at index level - 1, so going from 2 to 3 still reads entry 2.

A test should pin down the order of events. For 0.75 at level 2 and a reply of level 3 at 0.15, the bar must reach 1 before the label changes, and the popup must open once, after the last pass. A second reply in the middle of a fill must open the first popup before its own fill begins. Disabling the panel mid-fill must open nothing until the next state reply, and then open it exactly once. A free tap during a fill must leave the collider off when that fill ends.

@@ -1,11 +1,13 @@
 /*
  * Runs an event panel where each tap on the dagu object sends a knock request, free up to a
  * configured count and priced after that. OnEnable registers the socket callbacks and requests the
- * current state; every reply is stored through Data.activity.initActCat, and then show() redraws
- * the level, cost, coin rewards and progress bar. onKnock also compares the new level with
- * oldLevel, which show() keeps, to open the level-up popup, and it shows a crit banner when the
- * reply reports a multiplier above 1. A free tap is locked while its knock is in flight and
- * unlocked by the next show().
+ * current state; every reply is stored through Data.activity.initActCat. An info reply is drawn at
+ * once by show(). A knock reply updates the cost at once, and playFill() then runs the progress bar
+ * up from where it stood, once to the end for each level gained, with the level and coin rewards
+ * following. The level-up popup opens when the bar has come to rest; a popup cut off by another
+ * reply or by closing the panel stays due in pendingLevel until the next show(). onKnock also shows
+ * a crit banner when the reply reports a multiplier above 1. A free tap is locked while its knock
+ * is in flight and unlocked when the reply arrives, not when the bar has finished.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +76,8 @@
         }
         public void OnDisable()
         {
+            // A closed panel must not open the popup; pendingLevel keeps it for the next opening.
+            stopFill();
             if (Socket != null)
             {
                 Socket.removeCallBack(CMD.ActNeko_knock, onKnock);
@@ -82,8 +86,9 @@
         }
 
         /// <summary>
-        /// Stores the fresh state and redraws without any level comparison, so opening the panel
-        /// never shows the level-up popup.
+        /// Stores the fresh state and draws it at once, without any level comparison. Opening the
+        /// panel therefore shows the level-up popup only if one is still due from a knock whose
+        /// fill was cut off by closing the panel.
         /// </summary>
         void onInfo(JsonData msg)
         {
@@ -94,22 +99,29 @@
         void onKnock(JsonData msg)
         {           
 
+            // If the last reply is still playing, or its popup is still due, that state is drawn
+            // in full before it is overwritten, so no popup is dropped and the next fill starts
+            // from the right place.
+            if (fillSeq != null || pendingLevel != 0)
+            {
+                show();
+            }
             Data.activity.initActCat(msg["data"]);
-            // oldLevel is 0 until show() has run once, so a reply before that cannot count as a
-            // level change. On a change, the popup shows level_up_reward from the list entry at
-            // index level - 1; going from level 2 to 3 reads entry 2, the same entry show() drew
-            // as the next reward while level 2 was shown. A null entry falls back to the last one.
-            if (oldLevel != 0 && oldLevel != Data.activity.actCat.level)
-            {
-                act_neko act_cat = (act_neko)Cache.ActNekoList[Data.activity.actCat.level - 1];
-                if (act_cat == null)
-                {
-                    act_cat = (act_neko)Cache.ActNekoList[Cache.ActNekoList.Count - 1];
+            // oldLevel is 0 until show() has run once, so a reply before that has nothing to run
+            // from and cannot count as a level change; it is drawn at once.
+            if (oldLevel == 0)
+            {
+                show();
+            }
+            else
+            {
+                if (oldLevel != Data.activity.actCat.level)
+                {
+                    pendingLevel = Data.activity.actCat.level;
                 }
-                ResInfo info = ResInfo.str2info(act_cat.level_up_reward);
-                levelUpPanel.show(Data.activity.actCat.level, info.num);
-            }
-            show();
+                drawCount();
+                playFill();
+            }
             main.diamond.show(500, 2);
             // A crit above 1 shows the localized banner with the multiplier, scales it from 10x
             // down to normal in 0.15 s, and hides it 2 s after the tween ends.
@@ -139,14 +151,27 @@
         }
 
         /// <summary>
-        /// Redraws from Data.activity.actCat and records its level in oldLevel for the next
-        /// onKnock. Free knocks left are maxCount - num; with maxCount 3 and num 1 the text shows 2
+        /// Draws Data.activity.actCat at once and records its level in oldLevel for the next
+        /// onKnock. A fill that is still playing is stopped first, and a level-up popup that is
+        /// still due is opened last.
+        /// </summary>
+        public void show()
+        {
+            stopFill();
+            drawCount();
+            drawLevel(Data.activity.actCat.level);
+            lineBar.fillAmount = getFill();
+            oldLevel = Data.activity.actCat.level;
+            showLevelUp();
+        }
+
+        /// <summary>
+        /// Draws what the next knock costs and unlocks the tap, so it runs only when a reply is
+        /// drawn. Free knocks left are maxCount - num; with maxCount 3 and num 1 the text shows 2
         /// and the price icon zuan is hidden.
         /// </summary>
-        public void show()
-        {
-            levelTxt.text = "Lv." + Data.activity.actCat.level;
-            oldLevel = Data.activity.actCat.level;
+        void drawCount()
+        {
             if (maxCount - Data.activity.actCat.num > 0)
             {
                 Data.role.act_neko = 1;
@@ -172,22 +197,115 @@
                 freeTxt.text = string.Format(Manager.Language.GetString("FortuneCatPanel.freeTxt1", ""), i_info.num, i_info.baseInfo.name + "");
 
             }
-            // Rewards come from the entry at index level, with a null entry falling back to the
-            // last one. The bar is exp divided by that entry's exp, forced to float: 30 of 120
-            // fills 0.25.
-            act_neko act_info = (act_neko)Cache.ActNekoList[Data.activity.actCat.level];
+            // Re-enables the tap that onClick turned off for a free knock, now that the reply has
+            // arrived. The end of a fill must not do this, as another knock may be in flight then.
+            dagu.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the level entry at the given index, with a null entry falling back to the last
+        /// one.
+        /// </summary>
+        act_neko getLevelInfo(int index)
+        {
+            act_neko act_info = (act_neko)Cache.ActNekoList[index];
             if (act_info == null)
             {
                 act_info = (act_neko)Cache.ActNekoList[Cache.ActNekoList.Count - 1];
             }            
+            return act_info;
+        }
+
+        /// <summary>
+        /// Draws a level and its rewards, which come from the entry at index level.
+        /// </summary>
+        void drawLevel(int level)
+        {
+            act_neko act_info = getLevelInfo(level);
             ResInfo now_info = ResInfo.str2info(act_info.coin);
             ResInfo next_info = ResInfo.str2info(act_info.level_up_reward);
+            levelTxt.text = "Lv." + level;
             nowTxt.text = "x" + StringUtil.formatCount(now_info.num);
             nextTxt.text = "x" + StringUtil.formatCount(next_info.num);
-            lineBar.fillAmount = (Data.activity.actCat.exp / (act_info.exp * 1.0f));
-            // Re-enables the tap that onClick turned off for a free knock, now that the reply has
-            // been drawn.
-            dagu.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        /// <summary>
+        /// The bar is exp divided by the exp of the entry at index level, forced to float: 30 of
+        /// 120 fills 0.25. It is clamped so that a tween always gets a usable end value.
+        /// </summary>
+        float getFill()
+        {
+            act_neko act_info = getLevelInfo(Data.activity.actCat.level);
+            return Mathf.Clamp01(Data.activity.actCat.exp / (act_info.exp * 1.0f));
+        }
+
+        /// <summary>
+        /// Runs the bar from its present fill to the one in Data.activity.actCat. Each level gained
+        /// adds a pass to the end of the bar, after which that level is drawn and the bar starts
+        /// again from empty; going from level 2 to 3 takes two passes.
+        /// </summary>
+        void playFill()
+        {
+            int level = Data.activity.actCat.level;
+            int passes = Mathf.Max(level - oldLevel, 0) + 1;
+            float time = Mathf.Min(fillTime, fillTotalTime / passes);
+            float begin = lineBar.fillAmount;
+
+            // Without a gain no pass draws the level, so it is drawn here.
+            if (level <= oldLevel)
+            {
+                drawLevel(level);
+            }
+            fillSeq = DOTween.Sequence();
+            for (int i = oldLevel + 1; i <= level; i++)
+            {
+                int reached = i;
+                fillSeq.Append(fillTo(begin, 1f, time));
+                fillSeq.AppendCallback(() => drawLevel(reached));
+                begin = 0f;
+            }
+            fillSeq.Append(fillTo(begin, getFill(), time));
+            fillSeq.OnComplete(() =>
+            {
+                fillSeq = null;
+                showLevelUp();
+            });
+            oldLevel = level;
+        }
+
+        /// <summary>
+        /// One pass of the bar. The start is given and not read from the bar, so a pass does not
+        /// depend on what the one before it left behind.
+        /// </summary>
+        Tween fillTo(float begin, float end, float time)
+        {
+            return DOTween.To(() => begin, value => lineBar.fillAmount = value, end, time);
+        }
+
+        void stopFill()
+        {
+            if (fillSeq != null)
+            {
+                fillSeq.Kill();
+                fillSeq = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup if one is due. It shows level_up_reward from the entry at index
+        /// level - 1; going from level 2 to 3 reads entry 2, the same entry that was drawn as the
+        /// next reward while level 2 was shown.
+        /// </summary>
+        void showLevelUp()
+        {
+            if (pendingLevel == 0)
+            {
+                return;
+            }
+            int level = pendingLevel;
+            pendingLevel = 0;
+            ResInfo info = ResInfo.str2info(getLevelInfo(level - 1).level_up_reward);
+            levelUpPanel.show(level, info.num);
         }
 
         void onClick(GameObject go)
@@ -197,7 +315,7 @@
             if (go == dagu)
             {
                 // For a free knock the collider is switched off right away, so repeated taps
-                // cannot send extra requests before show() runs again.
+                // cannot send extra requests before the reply unlocks it in drawCount().
                 if (maxCount - Data.activity.actCat.num > 0)
                 {
                     showknock();
@@ -296,15 +414,28 @@
         public GameObject zuan;
         public UISprite lineBar;
         /// <summary>
+        /// Seconds for one pass of the bar, and the limit that all passes of one reply share.
+        /// </summary>
+        const float fillTime = 0.3f;
+        const float fillTotalTime = 1.2f;
+        /// <summary>
         /// Setting row read in Awake; its value gives the free knock count.
         /// </summary>
         setting_info act_neko_free;
         int maxCount;
         public CatLevelUpPanel levelUpPanel;
         /// <summary>
-        /// Level drawn by the last show(); 0 before the first one.
+        /// Level of the last reply given to show() or playFill(); 0 before the first show().
         /// </summary>
         int oldLevel;
+        /// <summary>
+        /// Level whose popup is still due; 0 when there is none.
+        /// </summary>
+        int pendingLevel;
+        /// <summary>
+        /// The running fill of the bar; null when it is at rest.
+        /// </summary>
+        Sequence fillSeq;
         public UILabel levelTxt;
         public UILabel freeTxt;
         public UILabel nowTxt;
